The report checks in the tray tests only confirm that each label appears somewhere in the text. A report that repeats an entry, runs two entries together on one line, or changes other lines when the Remote Support tool appears would still pass. The Present check can also fail after creating the tool file and leave it behind, which would quietly turn the later Missing checks into failures. The tests should pin down the report's shape: each entry appears exactly once on its own line, and adding the tool changes only its own line, in place.

Today the report is checked only with Assert.Contains. ReportFollowsWhatIsOnTheMachine looks for "Remote Support (Code): Present", then "Remote Support (Code): Missing", then the support account line, and finally loops over a list of label fragments such as "Device: " plus the machine name, "Windows: " and "Support: ". Each of these is a substring test against the whole report string. That proves the fragments exist. It says nothing about how many times they appear or whether they start a line.

Two kinds of regression get past that. The first is a report that prints an entry twice. "Remote Support (Code): Missing" appearing on two lines passes Contains just as well as appearing once. The second is a report where a missing newline glues two entries together, for example "Tray app: RunningPublic desktop shortcut: Missing". Both labels are still substrings, so the loop passes, yet a person reading the report sees one garbled line.

A third gap is what the tool flip affects. The test proves the Present text shows up while Tool exists and the Missing text shows up after it is deleted. It never compares the two reports. So if creating the file shifted the order of entries, or changed some other line, nothing would catch it.

There is also an ordering hazard in the existing test. It writes Tool, asserts Present and only then deletes Tool. If that assertion throws, the file stays beside the test binaries. The next Report call would then say Present where the later checks expect Missing, and the real failure would be hidden behind a misleading one. Wrapping the Present check in try/finally, with the delete in the finally, keeps the rest of the run honest. It does not weaken any check.

For the shape checks I want a shared list of the labels the report carries: the ones in the existing loop, plus "Remote Support (Code): " and "OBBEMEX support account: ". A small helper will split a report on '\r' and '\n', trim each line and drop empty ones. Trimming and tolerating either line ending keeps the test independent of how BuildReport joins its lines, which I would rather not assume. A new fact then asserts, for every label, that exactly one line starts with it, using an ordinal StartsWith and Assert.Single with a predicate. Matching at the start of a line, rather than anywhere in it, is what catches both duplicates and glued entries. I believe each entry begins with its label. That is probably how the report is laid out, given labels like "Device: " followed by a value, but the first run will confirm it. "Support: " only matches a line that begins with that exact text. "Remote Support (Code): " starts with "Remote" and the account line uses a lower-case "support", so neither is counted against it.

The second new fact compares the two reports directly. It deletes Tool first so the starting state is known, takes the lines of a Missing report, writes an empty Tool, and takes the lines of a Present report. It deletes Tool in a finally so a failure cannot leak the file. It then asserts that both reports have the same number of lines and that exactly one index differs. At that index the Missing line must start with "Remote Support (Code): Missing" and the Present line with "Remote Support (Code): Present". Comparing pairwise by index also pins the entry's position, so a reorder fails too. I use StartsWith for the two values, not equality, because today's checks only establish those prefixes. If the line carries more detail, such as a path, I do not want to start asserting on it.

A worked example. Suppose the Missing report holds "Tray app: Running" and "Remote Support (Code): Missing" on separate lines, and the Present report differs only in the second one. The pairwise comparison yields one changed index. It holds "Remote Support (Code): Missing" against "Remote Support (Code): Present", and the test passes. Now suppose the Present report also printed the tool line twice. Contains would still pass. The line counts would differ, so the new test fails at the length check.

The Netapi32 stand-in and machine-dependent values such as the Windows version should not move between two calls made a moment apart, so comparing two reports line by line is stable. The tests share Tool through a static path. xUnit runs the facts of one class one after another, so creating and deleting the file in each test does not race.

The other parts of the file stay as they are. The menu test is untouched, and every existing assertion remains. The header comment at the top names what couples these tests to the tray program, so I extend it. It will now say that the report checks read the report line by line and expect the tool line to be the only one that flips. Anyone changing the report layout will know why these tests break.

@@ -2,7 +2,9 @@
  * Loads SupportContext from the "OBBEMEX Support" assembly and reaches its private BuildReport
  * method and menu field by reflection, so renaming either breaks these tests. Tool is a file
  * beside the test binaries that the tests create and delete, both to flip the report between
- * Present and Missing and to give the menu item a script to launch.
+ * Present and Missing and to give the menu item a script to launch. The report checks also split
+ * the report into lines, so each entry has to stay on a line of its own that begins with its
+ * label, and the Remote Support (Code) line has to be the only one that changes when Tool appears.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,21 @@
         private static readonly Type Context = Type.GetType("OBBEMEX.Support.SupportContext, OBBEMEX Support", true);
         private static readonly string Tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Remote Support (Code).exe");
 
+        /// <summary>
+        /// Every label the report carries, each expected at the start of exactly one line.
+        /// </summary>
+        private static readonly string[] Labels = { "Device: ", "Windows: ", "Splashtop service registration: ", "Login startup configuration: ", "Tray app: ", "Public desktop shortcut: ", "Action1 service registration: ", "Support: ", "Remote Support (Code): ", "OBBEMEX support account: " };
+
         private static string Report()
         {
             // Static and parameterless, so both the target and the argument array are null.
             return (string)Context.GetMethod("BuildReport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        private static string[] Lines(string report)
+        {
+            // Line endings and indentation depend on how the report is joined, so both are ignored.
+            return report.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
         }
 
         [Fact]
@@ -38,8 +51,15 @@
         {
             // An empty file is enough for the Present line.
             File.WriteAllText(Tool, "");
-            Assert.Contains("Remote Support (Code): Present", Report());
-            File.Delete(Tool);
+            try
+            {
+                Assert.Contains("Remote Support (Code): Present", Report());
+            }
+            finally
+            {
+                // Deleting here keeps a failed check from leaving Tool behind for later reports.
+                File.Delete(Tool);
+            }
             string report = Report();
             Assert.Contains("Remote Support (Code): Missing", report);
             // No "supportuser" account exists here, so the Netapi32 stand-in reports user-not-found.
@@ -48,6 +68,36 @@
             // the machine.
             foreach (string line in new[] { "Device: " + Environment.MachineName, "Windows: ", "Splashtop service registration: ", "Login startup configuration: Missing", "Tray app: Running", "Public desktop shortcut: Missing", "Action1 service registration: ", "Support: " })
                 Assert.Contains(line, report);
+        }
+
+        [Fact]
+        public void ReportGivesEachEntryOneLine()
+        {
+            string[] lines = Lines(Report());
+            foreach (string label in Labels)
+                Assert.Single(lines, line => line.StartsWith(label, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void OnlyTheToolLineChangesWhenTheToolAppears()
+        {
+            File.Delete(Tool);
+            string[] missing = Lines(Report());
+            string[] present;
+            File.WriteAllText(Tool, "");
+            try
+            {
+                present = Lines(Report());
+            }
+            finally
+            {
+                File.Delete(Tool);
+            }
+            Assert.Equal(missing.Length, present.Length);
+            // Lines are compared by position, so the entry must also keep its place in the order.
+            int index = Assert.Single(Enumerable.Range(0, missing.Length).Where(i => missing[i] != present[i]));
+            Assert.StartsWith("Remote Support (Code): Missing", missing[index]);
+            Assert.StartsWith("Remote Support (Code): Present", present[index]);
         }
 
         [Fact]
